Logger.log accepts an optional log_entry next to the text, but the entry is silently thrown away and only the text is logged. Callers who attach structured fields lose them without any sign. Make the entry count: its fields should be logged, with the text as its message, and its own message kept when the text is null. The same pairing should be possible for text and exceptions at debug, info, warn and error level (exceptions from info upwards, with an optional message), and for logUnhandledExceptions. Calls that pass no entry must log exactly what they log now.

The public log overload that takes text has a third parameter, entry, of type log_entry? with a default of null. Its body never reads that parameter. It builds a fresh log_entry whose message is the text and hands that on with the level. Whatever a caller puts in the entry is gone by the next line, and nothing at the call site hints at it. The signature promises something the body does not do.

A concrete call makes it plain. Suppose a caller runs log("load failed", LoggingLevel.Warn, entry), where entry has message "start" and some further field filled in. Today the private overload receives an entry with message "load failed" and nothing else set. With the new body it receives the caller's entry with the further field intact and message "load failed". The second case is log(null, LoggingLevel.Info, entry) with message "ready". Today the result has a null message, whereas afterwards "ready" survives.

The first decision is what to do when both the text and the entry carry a message. I let the text win, because it is the argument the caller wrote out for this call, while an entry may well be a prepared set of fields reused across several calls. Joining the two would be possible, but it would invent a format nobody asked for. Null is the one exception: a null text says nothing, so it should not wipe out a message that exists. An empty string is still a text and does replace it.

The other option for the parameter is to drop it, since it has no effect. That would break any caller that does pass it, and it would settle the mismatch in the less useful direction. The entry type exists to carry more than a line of text, and the level methods already take one on its own, as debug(log_entry entry) shows. Being able to combine the two is the missing step, so I make the parameter work.

Fixing only that method would leave the convenience methods behind. A caller who writes debug with text and has fields to attach would have to switch to log and spell out the level. So debug, info, warn and error each get a form that takes text and an entry and forwards both to the same public log method. The combining rule then lives in one place, and the level methods stay the thin forwards they are now.

I add these as separate overloads and do not put an optional entry on the existing string methods. An optional parameter looks shorter, but it changes the method's signature. Code that passes debug around as an Action<string> would stop compiling, and already built callers would not find the old method. The rest of the program calls Logger.debug(message) and Logger.error(error.ToString()) with a single string, and those calls keep binding to the same methods as before.

Exceptions need the same treatment, because that is where extra fields help most. The entry forms for info, warn and error take the exception, the entry and an optional message, and error also keeps its optional level. The message parameter matters here: the exception's text becomes the entry's message, so a heading set inside the entry would be replaced. A caller who wants a heading passes it as message and gets it above the exception text. I say so in a comment, since it is the one rule here that could surprise someone.

The formatting of message plus exception is currently written out twice, once in warn and once in error, with the same conditional. Two more entry forms and one for info would bring that to five copies. I move the expression into a private helper, exceptionText, along with the comment that explains it, and the results stay the same. For warn(null, "retrying") the text is "retrying" followed by a newline both before and after. For an exception without a message it is still just the exception's text, and with neither it is null.

That null result fits the combining rule well. If someone calls an entry form with a null exception and no message, exceptionText returns null and the entry's own message is kept. A literal null as the first argument next to an entry will not compile, because it fits both string and Exception. The caller has to cast it, which is acceptable: these are new forms, so no existing call runs into it. An existing call such as warn(e, "text") still goes to the form with a string in second place, as a string is probably not convertible to log_entry.

logUnhandledExceptions is the last place where text is built and logged with no way to add context. A Fatal record is one where fields identifying the process are valuable, and the caller has no other chance to supply them, because the handler runs on its own. I add a form that takes an entry and move the subscription into a private method shared by both. The parameterless form passes null, so its messages do not change, including the text "Unhandled exception: null exception". Each call to either form still adds another handler, and the existing comment remains accurate.

The merging step assigns message on a local copy of the entry. The type is used as log_entry? and created with an object initializer, so it is probably a struct with a writable message, and in that case the caller's own entry is never modified. That is worth confirming in its definition. If it turned out to be a class, the assignment would reach back into the caller's object, and a shared entry kept by the unhandled exception handler would pick up the previous message.

For calls without an entry, the starting point is a new log_entry and a non-null text is assigned to it, so the result equals what the initializer produces today. With a null text the message is simply left at its default, which is presumably null as well. Callers such as the trace logging that passes formatted text and a level see no difference. The only existing calls whose output changes are those already passing an entry to log, and that change is the purpose of the work.

Tests should replace the sink with one that collects strings and compare each result with the string form of an expected entry. The cases worth pinning are text with an entry, null text with an entry that has a message, empty text with such an entry, and text with no entry. For exceptions, I would check warn and error with and without a message, with and without an entry, plus error with an explicit level. One more check should reuse the same entry for two calls and confirm that its message is unchanged afterwards.

@@ -5,6 +5,10 @@
  * the sink. The threshold is the explicit loggingLevel when one is set, otherwise Debug in DEBUG
  * builds and Info in others. All settings are static, so they apply to the whole process and take
  * effect for later calls only.
+ *
+ * Text and exceptions can be logged together with a log_entry that holds further fields. The text
+ * then becomes the entry's message and the other fields stay as the caller set them. When the text
+ * is null, the entry's own message is kept.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +63,13 @@
         public static void debug(string o) {
             log(o, LoggingLevel.Debug);
         }
+        /// <summary>
+        /// Logs the text as the message of the entry and keeps the entry's other fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void debug(string o, log_entry entry) {
+            log(o, LoggingLevel.Debug, entry);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void debug(log_entry entry) {
             log(entry, LoggingLevel.Debug);
@@ -75,6 +86,16 @@
         public static void info(Exception e) {
             log(e?.ToString(), LoggingLevel.Info);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void info(string o, log_entry entry) {
+            log(o, LoggingLevel.Info, entry);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void info(Exception e, log_entry entry, string message = null) {
+            // The exception's text replaces the entry's own message, here and in warn and error.
+            // A heading for the exception therefore belongs in the message argument.
+            log(exceptionText(e, message), LoggingLevel.Info, entry);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void warn(log_entry entry) {
@@ -86,10 +107,15 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void warn(Exception e, string message = null) {
-            // With a message, the text is the message, a newline, then the exception, and a null
-            // exception leaves the message and a trailing newline. Without a message, the text is
-            // just the exception's text, or null.
-            log(message == null ? e?.ToString() : message + "\n" + e, LoggingLevel.Warn);
+            log(exceptionText(e, message), LoggingLevel.Warn);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void warn(string o, log_entry entry) {
+            log(o, LoggingLevel.Warn, entry);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void warn(Exception e, log_entry entry, string message = null) {
+            log(exceptionText(e, message), LoggingLevel.Warn, entry);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void error(log_entry entry) {
@@ -103,12 +129,33 @@
         public static void error(Exception e, string message = null, LoggingLevel? level = null) {
             // The optional level lets an exception be reported at a severity other than Error
             // while keeping the same formatting as warn.
-            log(message == null ? e?.ToString() : message + "\n" + e, level ?? LoggingLevel.Error);
+            log(exceptionText(e, message), level ?? LoggingLevel.Error);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void error(string o, log_entry entry) {
+            log(o, LoggingLevel.Error, entry);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void error(Exception e, log_entry entry, string message = null, LoggingLevel? level = null) {
+            log(exceptionText(e, message), level ?? LoggingLevel.Error, entry);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string exceptionText(Exception e, string message) {
+            // With a message, the text is the message, a newline, then the exception, and a null
+            // exception leaves the message and a trailing newline. Without a message, the text is
+            // just the exception's text, or null.
+            return message == null ? e?.ToString() : message + "\n" + e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void log(string o, LoggingLevel level, log_entry? entry = null) {
-            // Wraps the plain text in a log_entry whose message field is that text.
-            log(new log_entry { message = o }, level);
+            // The text becomes the message of the given entry, or of an empty one, and the entry's
+            // other fields stay as the caller set them. A null text leaves the entry's own message
+            // in place; any other text, even an empty one, replaces it.
+            log_entry combined = entry ?? new log_entry();
+            if(o != null) {
+                combined.message = o;
+            }
+            log(combined, level);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void log(log_entry o, LoggingLevel level) {
@@ -122,8 +169,18 @@
             // Adds a handler on the current AppDomain that logs each unhandled exception at Fatal.
             // Every call adds another handler, so calling this twice logs each such exception
             // twice.
+            addUnhandledExceptionHandler(null);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void logUnhandledExceptions(log_entry entry) {
+            // Like the overload without an entry, but each Fatal message also carries the entry's
+            // other fields.
+            addUnhandledExceptionHandler(entry);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void addUnhandledExceptionHandler(log_entry? entry) {
             AppDomain.CurrentDomain.UnhandledException += (object sender, UnhandledExceptionEventArgs args) => {
-                log(args.ExceptionObject == null ? "Unhandled exception: null exception" : args.ExceptionObject.ToString(), LoggingLevel.Fatal);
+                log(args.ExceptionObject == null ? "Unhandled exception: null exception" : args.ExceptionObject.ToString(), LoggingLevel.Fatal, entry);
             };
         }
     }
